When an enemy on a spawner's path is killed, the path's line loses its width in one jump. With a high width per strength, or several kills close together, the line visibly twitches instead of thinning.

Please let designers set, per path, how many seconds the line takes to thin out after a kill. A line nobody can see need not animate. Setting the strength of a group must still take effect immediately, and paths that leave the new setting alone must look exactly as they do today.

Each path keeps a strength value, and UpdateWidth turns it straight into a width curve with a single key: width times one plus strength times widthPerStrength. SetDifficultyWidth stores a new strength and redraws, and RemovePointsFromPathWidth takes one point off, floors it at zero and redraws. There is only one number, serving both as the true remaining strength and as what the line shows, so every kill has to appear as an instant step.

With the defaults, width 1 and widthPerStrength 0.1, a group of strength 10 is drawn at width 2. One kill brings the strength to 9 and the line to 1.9 within that same call. That step is modest, but both numbers are public fields meant for tuning: at widthPerStrength 0.5 the same kill drops the line from 6 to 5.5. Three kills landing together at that setting take it from 6 to 4.5.

The cure is to separate the two meanings. The strength field stays the true value and keeps its arithmetic, while a second value, shownStrength, is what the width is computed from. Update moves the shown value towards the true one whenever they differ. Easing the strength rather than the finished width leaves the formula in one place, and the width still follows linearly because the formula is linear in strength. Mathf.MoveTowards lands exactly on its target, so the plain equality check at the top of Update is safe and an idle path does almost nothing per frame.

I express the setting as a duration in seconds, shrinkDuration, rather than a fixed speed. At a fixed speed, a burst of kills would build up a backlog and the line could lag far behind the real group. With a duration, each kill recomputes the speed from the gap that remains, so the line settles that long after the latest kill, however many came before it. Take 0.5 seconds and strength 10: the first kill gives a speed of 2 points per second, and after 0.25 seconds the shown value is 9.5 and the width 1.95. A second kill at that moment leaves a gap of 1.5 down to 8, so the speed becomes 3 and the line reaches 1.8 half a second later.

Only kills should be eased. SetDifficultyWidth announces how strong a group is, and a line that slowly crept to that figure would mislead the player about it. It therefore snaps the shown value to the true one and redraws, which also cancels any shrink left over from an earlier group. The indicator UI calls it with a group strength and reports kills through RemovePointsFromPathWidth, so both entry points keep their signatures and no caller has to change.

Hidden lines need a decision too. The indicator UI switches lr.enabled directly, so a line can vanish halfway through a shrink. Animating it unseen is pointless, and having it finish when it reappears would look odd, so Update snaps to the final width as soon as it finds the renderer disabled. I use Time.deltaTime, so the line also holds still while the game's time scale is zero, which suits something that reacts to kills.

The default of 0 keeps current behaviour: a kill then snaps inside the call just as it does now, giving 1.9 immediately in the first example, and Update finds nothing left to do. Negative durations take the same branch, so there is no division by zero. One oddity is a negative strength passed to SetDifficultyWidth: the next kill lifts it to zero, so the gap points the other way. Taking the absolute value of the gap keeps the speed positive, and the shown value still arrives rather than running off.

A test should pin down that with duration 0 the width right after a kill matches the formula, and that with 0.5 it is unchanged right after the call, lies between the two widths partway through and equals the final one at the end. It should also cover a second kill in mid-shrink, a new strength set in mid-shrink, and a renderer disabled in mid-shrink.

@@ -11,11 +11,16 @@
 	public bool visibilityOverride;
 	public float width = 1f;
 	public float widthPerStrength = 0.1f;
+	// Seconds the line takes to get thinner after a kill; 0 changes the width at once.
+	public float shrinkDuration = 0f;
 	public Color activeColor = new Color(1f, 0.3f, 0.2f, 1f);
 	public Color inactiveColor = new Color(1f, 1f, 1f, 0.3f);
 
 	private bool isOverwrite;
 	private float strength;
+	// The strength the line is drawn with; trails behind the real one while the line shrinks.
+	private float shownStrength;
+	private float shrinkSpeed;
 
 	void Awake()
 	{
@@ -23,6 +28,24 @@
 		{
 			this.lr = this.GetComponent<LineRenderer>();
 		}
+	}
+
+	void Update()
+	{
+		if (this.shownStrength == this.strength)
+		{
+			return;
+		}
+
+		// Nobody sees a hidden line shrink, so it takes its final width right away.
+		if (!this.lr.enabled)
+		{
+			this.SnapWidth();
+			return;
+		}
+
+		this.shownStrength = Mathf.MoveTowards(this.shownStrength, this.strength, this.shrinkSpeed * Time.deltaTime);
+		this.UpdateWidth();
 	}
 
 	public void RenderPath()
@@ -80,14 +103,21 @@
 	public void SetDifficultyWidth(float _strength)
 	{
 		this.strength = _strength;
-		this.UpdateWidth();
+		this.SnapWidth();
 	}
 
-	// An enemy of the group on this path was killed: the path gets thinner.
+	// An enemy of the group on this path was killed: the path gets thinner, at once or over shrinkDuration.
 	public void RemovePointsFromPathWidth(string _id)
 	{
 		this.strength = Mathf.Max(0f, this.strength - 1f);
-		this.UpdateWidth();
+		if (this.shrinkDuration <= 0f)
+		{
+			this.SnapWidth();
+			return;
+		}
+
+		// Measured from the width shown now, so the line settles shrinkDuration after the latest kill.
+		this.shrinkSpeed = Mathf.Abs(this.shownStrength - this.strength) / this.shrinkDuration;
 	}
 
 	private void Show(bool _active)
@@ -96,9 +126,15 @@
 		this.lr.material.color = _active ? this.activeColor : this.inactiveColor;
 	}
 
+	private void SnapWidth()
+	{
+		this.shownStrength = this.strength;
+		this.UpdateWidth();
+	}
+
 	private void UpdateWidth()
 	{
-		this.lr.widthCurve = new AnimationCurve(new Keyframe(0f, this.width * (1f + this.strength * this.widthPerStrength)));
+		this.lr.widthCurve = new AnimationCurve(new Keyframe(0f, this.width * (1f + this.shownStrength * this.widthPerStrength)));
 	}
 
 	private Vector3 Offset(int _index)
